When there is no other equipment in the inventory for the chosen slot, this equipment-change menu opens onto an empty list. The rows are blank and the left details window says nothing, so the player cannot tell whether the menu broke or there is simply nothing to pick. The same happens when returning from the item menu leaves the list empty or shorter: the left details window can keep showing an item that is no longer listed. The menu should say plainly when no equipment is available for the slot, and the details window should match the list after returning.

Today the menu builds showItemView from the inventory. It keeps equipment for this equipPos and leaves out the item already worn in that slot. The list window gets showItemView.Count as its total, and OnRefresh fills each row. When the list asks for a row at or past showItemView.Count, OnRefresh blanks the row's text and its CountText. A slot with no other candidates therefore shows only blank rows. That is correct for the unused rows under a short list, but for an empty list it gives the player no explanation at all.

The left details window has a similar gap. It only changes in OnChangeIndex. That handler passes null for an index outside the list and otherwise passes the item, always with an empty header. Whether the list window reports a cursor position for a list of zero items probably depends on ListWindow, and I should not count on it. The window may never get an update, or it may get a null with no text. Either way it does not say why it is empty.

OnReturn rebuilds showItemView, updates the total count and asks for a redraw, but it never touches the left details window. Its own comment says the stacked menu may have changed equipment. If the list shrinks, the details window keeps showing whatever the cursor last pointed at, even when that item is no longer in the list. For example, the list goes from three items to two with the cursor on index 2, or from one item to none. The list is redrawn but the description is stale.

I want the empty state shown in both places the player looks. The first row should carry a short message, and the left details window should carry the same message as its header. One constant string, EmptyListMessage, keeps the two in agreement. The text is Japanese like the rest of the menu: "装備できるアイテムがありません".

I considered giving the list window a count of one when the list is empty, so the message becomes a real row. I reject that. It makes the message selectable, it breaks the plain relation between the total count and showItemView, and every handler would then have to tell the fake row from a real one. OnRefresh already receives indices past the end, as its comment says, so the message can go in row 0 with the total count still zero. In the blank-row branch, row 0 gets the message when showItemView.Count is 0 and every other row still gets an empty string. CountText stays blank as before. The comment above that branch needs a small amendment to say this.

For the details window, OnChangeIndex checks for an empty list first. It then calls UpdateDetails with null and EmptyListMessage as the header. The header argument is already how the right window gets its "【装備中】" label, so a header with no item is probably rendered as a title over an empty body. I should still check that UpdateDetails accepts null together with a non-empty header, although null alone is already passed today. For a non-empty list the existing behaviour stays exactly as it is: an in-range index shows the item with an empty header, and an out-of-range index passes null.

To refresh the details window after returning, I need to know where the cursor was. OnChangeIndex is the only place the menu learns the index, so it will store it in a new currentIndex field, which starts at 0. OnReturn then calls OnChangeIndex(currentIndex) after the list is rebuilt and redrawn. I deliberately do not clamp the index to the new end of the list. The list window keeps its own cursor, and pulling only the details window back would make it describe a row the cursor is not on. Passing the stored index through the normal path gives null when the cursor has fallen off the end, the message when the list is empty, and the item otherwise.

I also call OnChangeIndex(currentIndex) once right after InitializeList in OnCreate. If the list window already reports the initial position, this runs the same update twice with the same result, which is harmless. If it does not report anything for an empty list, this call is what puts the message into the details window when the menu opens.

OnSelectItem currently indexes showItemView directly. With a total of zero the list window should never select anything, but the message row now looks like content. A bounds check that returns early when selectIndex is outside the list costs almost nothing and guarantees that an empty menu can never open the stacked menu with a missing item. The comment on that check will say the message row is not an item.

Worked example with an empty slot, such as no spare equipment for this position. Today all rows are blank and the left window shows nothing, or at most an empty detail. With the change, row 0 reads the message, rows 1 and up stay blank, CountText is empty everywhere, and the left window shows the message as its header with no item.

With three candidates, nothing visible changes. Rows 0 to 2 show names and their CountText as before, and rows from 3 up are blank. The left window shows the item under the cursor with an empty header. On return with the cursor on index 2 after the list drops to two items, the old code leaves that item's details on screen. The new code calls OnChangeIndex(2), which passes null and clears the window. If the list drops to zero, the message appears in both places.

Nothing outside the file has to change. The constructor signature is untouched, so the equipment menu still creates this menu the same way, and the sort and filtering in InitializeShowItemViews are untouched too. A test should cover four cases. An empty candidate list shows the message only in row 0 and in the details header. A non-empty list renders rows exactly as before. OnSelectItem with any index on an empty list does nothing. OnReturn after the list shrinks below the stored index clears the details window instead of leaving the old item.

@@ -16,6 +16,11 @@
 
 		EquipPosition equipPos;
 		List<ItemView> showItemView = new List<ItemView>();
+		// Index last reported by the list, kept so the details window can be refreshed on return.
+		int currentIndex = 0;
+
+		// Shown in the first row and in the details window when no equipment fits this slot.
+		const string EmptyListMessage = "装備できるアイテムがありません";
 		public SelectEquipMenuUI(EquipPosition equipPos)
 		{
 			this.equipPos = equipPos;
@@ -45,6 +50,9 @@
 				OnSelectItem,
 				OnRefresh
 			);
+
+			// Makes sure the details window reflects the initial state, including an empty list.
+			OnChangeIndex(currentIndex);
 		}
 
 		void InitializeShowItemViews()
@@ -69,6 +77,9 @@
 
 		void OnSelectItem(int selectIndex)
 		{
+			// The message shown for an empty list is not an item, so there is nothing to select.
+			if (selectIndex < 0 || selectIndex >= showItemView.Count) return;
+
 			var itemView = showItemView[selectIndex];
 			// When the stacked menu finishes, this menu is closed too.
 			UIManager.Instance.CreateStackUI(new InventorySelectUI(
@@ -80,11 +91,12 @@
 		void OnRefresh(int index, GameObject elemObj)
 		{
 			// The list may ask for rows past the last item; those are blanked so no stale text
-			// remains.
+			// remains, except that the first row explains why the list is empty when there are
+			// no candidates at all.
 			if (index >= showItemView.Count)
 			{
 				var text = elemObj.GetComponent<Text>();
-				text.text = "";
+				text.text = (showItemView.Count == 0 && index == 0) ? EmptyListMessage : "";
 
 				var countText = elemObj.GetComponentInNamedChild<Text>("CountText");
 				countText.text = "";
@@ -115,8 +127,16 @@
 
 		void OnChangeIndex(int index)
 		{
-			// An index outside the list, including any index on an empty list, passes null to
-			// clear the details window.
+			currentIndex = index;
+
+			// An empty list shows the explanation instead of a blank details window.
+			if (showItemView.Count == 0)
+			{
+				selectedDetailsWindow.UpdateDetails(null, EmptyListMessage);
+				return;
+			}
+
+			// An index outside the list passes null to clear the details window.
 			var itemView = (index >= 0 && index < showItemView.Count) ? showItemView[index] : null;
 			selectedDetailsWindow.UpdateDetails(itemView, "");
 		}
@@ -127,6 +147,10 @@
 			InitializeShowItemViews();
 			selectItemWindow.UpdateTotalCount(showItemView.Count);
 			selectItemWindow.RequestRefresh();
+
+			// The rebuilt list may be shorter or empty, so the details window is brought in line
+			// with it rather than keeping an item that is no longer listed.
+			OnChangeIndex(currentIndex);
 		}
 		private static int SortId(ItemView a, ItemView b)
 			=> a.TypeId.CompareTo(b.TypeId);
